The lamp's warm-up movement always takes eight seconds, with the distance, count and pace fixed in code. A teacher preparing a shorter or slower demonstration cannot change it. Let each scene set how many times the lamp goes back and forth and how fast, with today's timing as the default.

YuRe waits one second, snaps the lamp to its start point and runs a DOMove of 1 second with SetLoops(8, LoopType.Yoyo). Both numbers are literals, so every run spends eight seconds moving, and isTween stays true until OnComplete clears it. Whoever sets up the scene has no way to shorten that for a quick demonstration or slow it down so a class can follow it.

I add two public fields next to the other scene settings, one for round trips and one for the seconds of a single pass. Exposing the raw loop number would be smaller, but an odd yoyo count such as 5 leaves the lamp at the far point, (-0.3, 0.013, 0), when the tween completes. Counting round trips and doubling them for SetLoops always brings it back to (-0.253, 0, 0). The end points themselves stay as literals, since they depend on where the apparatus stands, and that is a separate matter from timing.

Inspector values can be careless, so both are bounded where they are used. DOTween treats a negative loop count as endless, which would mean OnComplete never runs and isTween never clears; a count below 1 therefore becomes one round trip. A pass time of zero would give a tween with no visible movement, so the shortest pass is 0.1 seconds. The initial one-second wait is unchanged.

With the defaults of 4 and 1, the tween gets 8 loops of 1 second, the same eight seconds as now. Setting 2 and 0.5 gives 4 loops of half a second, two seconds in all, where today it would still be eight. A count of 0 gives 2 loops. Scenes saved without these fields should take the initial values, as should components that tests create with AddComponent. A test should pin the default duration, the lamp being back at its start point for a count of 1 or 3, and a negative count still finishing.

@@ -45,6 +45,14 @@
     /// </summary>
     public static bool isFirstPu = true;
     public GameObject buttonCXSY;
+    /// <summary>
+    /// Round trips the lamp makes in YuRe. Anything below 1 counts as 1.
+    /// </summary>
+    public int yuReCount = 4;
+    /// <summary>
+    /// Seconds for one pass of the lamp in YuRe, out or back. The shortest pass is 0.1.
+    /// </summary>
+    public float yuRePassTime = 1f;
     /// <summary>
     /// Drained by 0.002 per second while gmeShiGuan is above 100 degrees, so a start value of 1
     /// lasts 500 seconds of heating. Bubbling in Update also needs it above zero.
@@ -513,16 +521,18 @@
     private IEnumerator YuRe()
     {
         yield return new WaitForSeconds(1f);
-        // The lamp is snapped to a start point first. Then it tweens out and back with 8 yoyo
-        // loops of 1 second each, so 8 seconds in all, returning to the start point before
-        // OnComplete.
+        // A negative loop count would never reach OnComplete, so both settings are bounded here.
+        int roundTrips = Mathf.Max(1, yuReCount);
+        float passTime = Mathf.Max(0.1f, yuRePassTime);
+        // The lamp is snapped to a start point first. Each round trip is two yoyo loops, so the
+        // lamp is always back at the start point before OnComplete.
         gmeJiuJingDeng.transform.position = new Vector3(-0.253f, 0f, 0f);
-        gmeJiuJingDeng.transform.DOMove(new Vector3(-0.3f, 0.013f, 0f), 1f, false)
+        gmeJiuJingDeng.transform.DOMove(new Vector3(-0.3f, 0.013f, 0f), passTime, false)
             .OnStart(() =>
             {
                 isTween = true;
             })
-            .SetLoops(8, LoopType.Yoyo)
+            .SetLoops(roundTrips * 2, LoopType.Yoyo)
             .OnComplete(() =>
             {
                 isTween = false;
